The user view model accepts anything for its account fields: a login name with spaces in it, a missing display name, a phone number with letters or only a few digits, or an e-mail address without a domain. Each screen that edits a user has to invent its own checks, and they drift apart. I want the model itself to be able to report, on request, every problem in the user's login name, name, phone and e-mail as readable messages, plus a simple yes/no answer. Assigning properties must keep working exactly as it does today.

Today every property on VUser is a bare store-and-return pair over a private field. The header comment says so plainly: no validation and no link between fields. That suits a data carrier for a view row, but the account fields are exactly what a user types into a registration or profile form. Nothing in the class says what a usable login name, phone number or e-mail address looks like. So any check lives in whatever form happens to edit the user, or nowhere at all.

The rules belong to this class's own job. A login name is what the user signs in with. A user name is what the rest of the logistics screens show next to bids and cars. The phone and e-mail are how the user is reached. These are facts about a user row, not about VCar or V_Bidding, even though those classes probably carry copies of the same properties. Putting the rules next to the properties they describe keeps them in one place.

The first decision is where the checking happens. I could throw from the setters. That would change behaviour for every caller that fills a VUser today, including any code that maps database rows or deserialises the object. A row with a legacy phone value would suddenly fail to load. I could also make the checks run during construction, but the parameterless constructor is the only one, and it leaves every string null. So validation has to be on demand. The setters stay exactly as they are, and the class gains a public method that collects problems and a second one that answers whether there are none.

The second decision is the shape of the answer. A single bool hides which field is wrong, and a form needs to tell the user. Throwing on the first problem means fixing one field at a time. A list of messages covers both needs: GetValidationErrors returns a List<string> in a fixed order (LoginName, UserName, UserPhone, UserEmail), and IsValid returns true when that list is empty. I am making IsValid a method, not a property. The class is [Serializable] and may be sent through a serializer that picks up public getters. A computed property could appear in that output and change what is sent. Methods never do, and the new static readonly Regex and const members are not instance fields, so binary serialisation of a VUser also stays the same.

Each field gets a small private static check that takes the raw value and returns null when it is acceptable, or a message when it is not. These sit directly after the property they check, so the rule and the data read together. The property summaries, which today only repeat the property name, say in one sentence what the rule is and that the setter does not enforce it. A small helper adds a message to the list only when it is not null, which keeps the aggregate method to one line per field.

Now the rules themselves. LoginName is required and may not contain any whitespace character; I test each char with char.IsWhiteSpace, so tabs and other spaces count too. UserName is required, and a value that is only spaces counts as missing. I avoid string.IsNullOrWhiteSpace because the target framework is not pinned down here; null-or-Trim-length-zero works everywhere.

UserPhone is optional, because many rows probably have no phone. When present, it is trimmed and then read character by character. Digits 0 to 9 are counted. A plus sign is allowed only as the first character. Hyphen, space and round brackets are allowed as separators. Anything else yields "UserPhone contains an invalid character." I compare against the range '0' to '9' and do not use char.IsDigit, because IsDigit also accepts digits from other scripts that no dialler would accept. After the loop the digit count must lie between PhoneMinDigits (7) and PhoneMaxDigits (15). Fifteen is the usual international maximum. Seven is a floor low enough for local numbers and still catches typos such as a five-digit entry.

UserEmail is also optional, and blank counts as absent. When present it must match ^[^@\s]+@[^@\s]+\.[^@\s]+$. That means one at-sign, something before it, and a domain part with at least one dot, with no whitespace anywhere. I deliberately do not trim the e-mail before matching. A stored value with a leading or trailing space is a real defect in an address, and reporting it is more useful than quietly accepting it. The phone is different, because spaces are legitimate separators there. The pattern is loose on purpose. Full address grammar is not worth encoding here, and being too strict would reject real addresses.

I leave LoginPassWord, UserCompany, UserHeadArea, UserId, UserClassId and ItemName unchecked. The comment on UserClassId says that 0 is both the default and a storable value, so requiring a positive class would contradict it. The company and head area have no shape I can infer from these lines. That comment stays true, as does the ItemName one. The header comment becomes partly false, because the class now does offer validation, so I reword it. It should say that setters still accept any value and that checking happens only when asked. The constructor comment stays accurate, but I add one sentence: a fresh VUser fails validation because LoginName and UserName start null. Otherwise a caller who builds an empty object and calls IsValid would be surprised.

Two imports are needed: System.Collections.Generic for List<string> and System.Text.RegularExpressions for Regex. Both are in the standard library. The regex is held in a private static readonly field so it is built once per type, not once per call.

A worked example. Take a VUser with LoginName "driver 01", UserName null, UserPhone "138-0000-0000" and UserEmail "driver01@mail". Today all four values are stored and nothing can report on them. With the new lines, GetValidationErrors returns three messages in this order: "LoginName must not contain whitespace.", "UserName is required." and "UserEmail is not a valid e-mail address.". The phone passes, since it has 11 digits and only hyphens as separators. IsValid returns false.

A second case is UserPhone "+86 (10) 1234". That has eight digits, a leading plus, and only spaces and brackets between them, so it produces no message. UserPhone "12345" produces "UserPhone must contain between 7 and 15 digits.", with the numbers taken from the two constants. UserPhone "0086+1" fails on the plus sign with the invalid-character message, because the plus is not at index 0.

Tests should fix the message order, the exact texts, and the boundaries: exactly 7 and 15 digits pass, while 6 and 16 fail. Null, empty and whitespace-only phone and e-mail are accepted. A whitespace-only UserName is rejected. A tab inside LoginName is rejected. An e-mail with a leading space, or with no dot after the at-sign, is rejected. Tests should also confirm that assigning invalid values through the setters still throws nothing, and that a default-constructed VUser reports exactly the two required-field messages.

@@ -1,9 +1,12 @@
 /*
  * Holds one user view row: ids, login name and password, name, phone, email, company, head area,
- * plus an ItemName. Each property stores to and returns from its own private field, with no
- * validation and no link between fields.
+ * plus an ItemName. Each property stores to and returns from its own private field; setters accept
+ * any value and there is no link between fields. Checking the login name, user name, phone and
+ * email happens only on request, through GetValidationErrors and IsValid.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LogisticsClient.Model
 {
@@ -13,9 +16,15 @@
     {
         /// <summary>
         /// Leaves UserId and UserClassId at 0 and every string null until the caller assigns them.
+        /// A freshly built instance therefore fails GetValidationErrors, which requires LoginName
+        /// and UserName.
         /// </summary>
         public VUser()
         { }
+
+        private const int PhoneMinDigits = 7;
+        private const int PhoneMaxDigits = 15;
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         #region 
        
         /// <summary>
@@ -49,13 +58,29 @@
         
         private string _loginname; 
         /// <summary>
-        /// LoginName
+        /// LoginName. Required and must not contain whitespace; the setter does not enforce this.
         /// </summary>
         public string LoginName 
         {
             set { _loginname = value; }
             get { return _loginname; }
         }
+
+        private static string CheckLoginName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "LoginName is required.";
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "LoginName must not contain whitespace.";
+                }
+            }
+            return null;
+        }
         
         private string _loginpassword; 
         /// <summary>
@@ -69,33 +94,87 @@
         
         private string _username; 
         /// <summary>
-        /// UserName
+        /// UserName. Required; a value of only spaces counts as missing. Not enforced by the setter.
         /// </summary>
         public string UserName 
         {
             set { _username = value; }
             get { return _username; }
         }
+
+        private static string CheckUserName(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "UserName is required.";
+            }
+            return null;
+        }
         
         private string _userphone; 
         /// <summary>
-        /// UserPhone
+        /// UserPhone. Optional; when present it holds 7 to 15 digits, an optional leading '+',
+        /// and only '-', ' ', '(' or ')' as separators. Not enforced by the setter.
         /// </summary>
         public string UserPhone 
         {
             set { _userphone = value; }
             get { return _userphone; }
         }
+
+        private static string CheckUserPhone(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            string phone = value.Trim();
+            int digits = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                    continue;
+                }
+                bool leadingPlus = c == '+' && i == 0;
+                bool separator = c == '-' || c == ' ' || c == '(' || c == ')';
+                if (!leadingPlus && !separator)
+                {
+                    return "UserPhone contains an invalid character.";
+                }
+            }
+            if (digits < PhoneMinDigits || digits > PhoneMaxDigits)
+            {
+                return "UserPhone must contain between " + PhoneMinDigits + " and " + PhoneMaxDigits + " digits.";
+            }
+            return null;
+        }
         
         private string _useremail; 
         /// <summary>
-        /// UserEmail
+        /// UserEmail. Optional; when present it needs one '@', a domain with a dot, and no
+        /// whitespace. Not enforced by the setter.
         /// </summary>
         public string UserEmail 
         {
             set { _useremail = value; }
             get { return _useremail; }
         }
+
+        private static string CheckUserEmail(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (!EmailPattern.IsMatch(value))
+            {
+                return "UserEmail is not a valid e-mail address.";
+            }
+            return null;
+        }
         
         private string _usercompany; 
         /// <summary>
@@ -131,5 +210,35 @@
             get { return _itemname; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns every problem found in LoginName, UserName, UserPhone and UserEmail, in that
+        /// order. An empty list means the user fields are acceptable. Other fields are not checked.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIfError(errors, CheckLoginName(_loginname));
+            AddIfError(errors, CheckUserName(_username));
+            AddIfError(errors, CheckUserPhone(_userphone));
+            AddIfError(errors, CheckUserEmail(_useremail));
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddIfError(List<string> errors, string message)
+        {
+            if (message != null)
+            {
+                errors.Add(message);
+            }
+        }
     }
 }
